The add/edit user dialog takes the password only once. The box is masked, so a typing slip goes straight to the server unseen. When a new user is created that way, nobody knows the real password. The same happens when an administrator changes a password in edit mode.

Validation is also unhelpful. A blank field gives one generic warning and leaves the caret wherever it was. A duplicate-user refusal does not point back at the user name either.

The dialog should ask for the password a second time. It should refuse to save when the two entries differ, and after any refusal it should put the caret in the box that needs attention.

The dialog serves two jobs. With a null ClsUser it registers a new user. With an existing one it edits the names, password and admin flag. In both modes the password comes from a single TxtPassword box with PasswordChar set to '*'. BtnSave_Click trims it and sends it on: to RegisterUser in add mode, or to UpdateUserInfo in edit mode. Because the box is masked, the person typing never sees the value. A transposed letter becomes the stored password and nothing on the form can catch it. Every other field on the form can be read back before saving. The password is the one value that cannot be read, so it is the one that needs a second entry.

I want a second masked box directly under the password, with a bold label styled like the four existing ones. Save must refuse to go on unless both boxes hold the same password. I considered two alternatives. A "show password" toggle would still rely on the user noticing the slip. Only checking the password when it changes in edit mode would make the two modes behave differently for no reason. A confirmation box is the usual answer and needs no new server call. It simply stops bad input before RegisterUser or UpdateUserInfo is reached.

The comparison uses the trimmed values, because the trimmed password is what the server receives. If someone types "  abc" in one box and "abc" in the other, both become "abc", and that is the password sent, so there is nothing to reject. A blank confirmation while the password is filled counts as a mismatch, not as a blank field. That keeps the existing blank-field message exactly as it reads now, still naming the four fields it has always named.

On a mismatch I clear both boxes and put the caret in TxtPassword. Clearing only the confirmation would assume the mistake is there, but the slip could just as well be in the first box. Making the user retype both is the only way to be sure the stored value is what they meant. The warning says both boxes need retyping, so the cleared fields are not a surprise.

Edit mode needs care. The constructor fills TxtPassword from objUser.Pass. If the confirmation box started empty, every edit would fail the match check, even one that only fixes a last name. So the constructor fills the confirmation box with the same stored password. An administrator who does not touch the password saves exactly as today: both trimmed values are equal and UpdateUserInfo gets the same arguments as before. Changing the password means typing it in both boxes, which is the point.

Adding a row shifts the layout. TxtPassword sits at y 94 with its label at 96, and rows are 28 pixels apart. The new label goes to y 124 and the new box to y 122, with the same 180-pixel width and MaxLength of 20 as the other text boxes. Everything below moves down by 28.

ChkIsAdmin goes from 120 to 148, GrpUserRights from 146 to 174, GrpOtherRights from 194 to 222 and ChkStayOpen from 244 to 272. Both buttons go from 272 to 300, and the form's ClientSize grows from 300 by 304 to 300 by 332. That keeps the 9-pixel bottom margin under the 23-pixel buttons.

The rights checkboxes keep their positions because they are placed relative to their group boxes. The label is 104 wide so that "Confirm Password:" in bold fits before the text boxes begin at x 112.

Edit mode has its own sizing. The constructor moves the buttons to GrpUserRights.Top and sets the client height explicitly. Since that group now starts at 174, the buttons land at 174 and end at 197. The hard-coded height of 178 must become 206 to keep the same 9-pixel margin and avoid cutting off the buttons. The comment there, about the buttons moving up to where the hidden rights group began, stays true.

Tab order also has to follow the new layout. The new label and box take TabIndex 8 and 9, right after TxtPassword's 7. Every later control moves up by two: ChkIsAdmin becomes 10, the user-rights checkboxes 11 to 13 and their group 14, the other-rights checkboxes 15 to 17 and their group 18, ChkStayOpen 19, BtnSave 20 and BtnCancel 21. Without this, Tab from the password box would skip past the confirmation field. The two new controls are created with the rest in InitializeComponent and added to the form's Controls beside ChkIsAdmin.

For focus, the blank check now remembers which box failed first, in tab order: user name, then first name, last name, password. A small private helper shows the warning, focuses that box and selects its text. The mismatch branch and the duplicate-user branch use the same helper.

For the duplicate case I keep the Exclamation icon and the exact message. The helper takes the icon as a parameter so each branch keeps the icon it has today. The caret goes to TxtUserName, the field most likely to need changing. In edit mode TxtUserName is read-only and filled from objUser.UserName, so in practice it is never the blank box there.

Here is a concrete add-mode case. Someone types "sercet" in the password box while meaning "secret", and "secret" in the confirmation. Today there is no confirmation: RegisterUser receives "sercet" and SetDefaultRights runs for that user. With the change, the two trimmed values differ, so neither server call is made. Both boxes are emptied, the caret is in the password box and the dialog stays open. A second case: a first name of three spaces. Today that shows the blank warning and the caret stays wherever it was. With the change, the same warning appears and the caret lands in TxtFirstName.

Callers see no API difference. FrmNewUser(ClsUser) keeps its meaning for null and non-null. DisableIsAdmin still checks and locks the admin box. StayOpen is still set only after a successful add. DialogResult.OK is still set only when no server call throws. The server protocol is also untouched, since the same methods get the same argument types.

The header comment at the top of the file describes the Save rules, so it has to mention the confirmation and the focus behaviour.

A test should pin down four things. First, mismatched entries make no server call and leave both boxes empty. Second, entries that differ only by surrounding spaces are accepted. Third, in edit mode, saving untouched fields still calls UpdateUserInfo with the stored password. Fourth, the edit-mode buttons are fully inside the shrunken client area.

@@ -1,7 +1,8 @@
 /*
  * One dialog both adds and edits a user, and the constructor picks the mode by whether a ClsUser
  * is passed. In edit mode it hides the two rights groups and the stay-open box and shrinks the
- * form. On Save all four trimmed fields must be non-blank. Add mode then asks the server about
+ * form. On Save all four trimmed fields must be non-blank and the password must match its
+ * confirmation box, or the offending box gets the focus. Add mode then asks the server about
  * duplicates, registers the user, looks up the new ID and applies six rights flags plus the admin
  * flag, while edit mode sends only the names, password and admin flag. Success sets DialogResult
  * to OK; a server exception is shown and the dialog stays open.
@@ -27,6 +28,8 @@
 		private System.Windows.Forms.TextBox TxtLastName;
 		private System.Windows.Forms.Label lblPassword;
 		private System.Windows.Forms.TextBox TxtPassword;
+		private System.Windows.Forms.Label lblConfirmPassword;
+		private System.Windows.Forms.TextBox TxtConfirmPassword;
 		private System.Windows.Forms.CheckBox ChkIsAdmin;
 		private System.Windows.Forms.CheckBox ChkUserRead;
 		private System.Windows.Forms.CheckBox ChkUserWrite;
@@ -68,6 +71,9 @@
 				TxtFirstName.Text = objUser.FirstName;
 				TxtLastName.Text = objUser.LastName;
 				TxtPassword.Text = objUser.Pass;
+				// The confirmation starts equal to the stored password, so saving without touching
+				// either box passes the match check in BtnSave_Click.
+				TxtConfirmPassword.Text = objUser.Pass;
 				// UserType "1" marks an administrator, and BtnSave_Click sends the flag back as 1
 				// or 0.
 				ChkIsAdmin.Checked = (objUser.UserType == "1");
@@ -78,7 +84,7 @@
 				// height shrinks to match, so no blank band is left.
 				BtnSave.Top = GrpUserRights.Top;
 				BtnCancel.Top = GrpUserRights.Top;
-				this.ClientSize = new System.Drawing.Size(300, 178);
+				this.ClientSize = new System.Drawing.Size(300, 206);
 			}
 		}
 
@@ -129,6 +135,8 @@
 			this.TxtLastName = new System.Windows.Forms.TextBox();
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.TxtPassword = new System.Windows.Forms.TextBox();
+			this.lblConfirmPassword = new System.Windows.Forms.Label();
+			this.TxtConfirmPassword = new System.Windows.Forms.TextBox();
 			this.ChkIsAdmin = new System.Windows.Forms.CheckBox();
 			this.ChkUserRead = new System.Windows.Forms.CheckBox();
 			this.ChkUserWrite = new System.Windows.Forms.CheckBox();
@@ -218,12 +226,31 @@
 			this.TxtPassword.TabIndex = 7;
 			this.TxtPassword.Text = "";
 			// 
+			// lblConfirmPassword
+			// 
+			this.lblConfirmPassword.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblConfirmPassword.Location = new System.Drawing.Point(8, 124);
+			this.lblConfirmPassword.Name = "lblConfirmPassword";
+			this.lblConfirmPassword.Size = new System.Drawing.Size(104, 20);
+			this.lblConfirmPassword.TabIndex = 8;
+			this.lblConfirmPassword.Text = "Confirm Password:";
+			// 
+			// TxtConfirmPassword
+			// 
+			this.TxtConfirmPassword.Location = new System.Drawing.Point(112, 122);
+			this.TxtConfirmPassword.MaxLength = 20;
+			this.TxtConfirmPassword.Name = "TxtConfirmPassword";
+			this.TxtConfirmPassword.PasswordChar = '*';
+			this.TxtConfirmPassword.Size = new System.Drawing.Size(180, 20);
+			this.TxtConfirmPassword.TabIndex = 9;
+			this.TxtConfirmPassword.Text = "";
+			// 
 			// ChkIsAdmin
 			// 
-			this.ChkIsAdmin.Location = new System.Drawing.Point(112, 120);
+			this.ChkIsAdmin.Location = new System.Drawing.Point(112, 148);
 			this.ChkIsAdmin.Name = "ChkIsAdmin";
 			this.ChkIsAdmin.Size = new System.Drawing.Size(180, 20);
-			this.ChkIsAdmin.TabIndex = 8;
+			this.ChkIsAdmin.TabIndex = 10;
 			this.ChkIsAdmin.Text = "Administrator";
 			// 
 			// ChkUserRead
@@ -232,7 +259,7 @@
 			this.ChkUserRead.Location = new System.Drawing.Point(12, 16);
 			this.ChkUserRead.Name = "ChkUserRead";
 			this.ChkUserRead.Size = new System.Drawing.Size(80, 20);
-			this.ChkUserRead.TabIndex = 9;
+			this.ChkUserRead.TabIndex = 11;
 			this.ChkUserRead.Text = "Read";
 			// 
 			// ChkUserWrite
@@ -240,7 +267,7 @@
 			this.ChkUserWrite.Location = new System.Drawing.Point(100, 16);
 			this.ChkUserWrite.Name = "ChkUserWrite";
 			this.ChkUserWrite.Size = new System.Drawing.Size(80, 20);
-			this.ChkUserWrite.TabIndex = 10;
+			this.ChkUserWrite.TabIndex = 12;
 			this.ChkUserWrite.Text = "Write";
 			// 
 			// ChkUserDelete
@@ -248,7 +275,7 @@
 			this.ChkUserDelete.Location = new System.Drawing.Point(188, 16);
 			this.ChkUserDelete.Name = "ChkUserDelete";
 			this.ChkUserDelete.Size = new System.Drawing.Size(80, 20);
-			this.ChkUserDelete.TabIndex = 11;
+			this.ChkUserDelete.TabIndex = 13;
 			this.ChkUserDelete.Text = "Delete";
 			// 
 			// GrpUserRights
@@ -256,10 +283,10 @@
 			this.GrpUserRights.Controls.Add(this.ChkUserRead);
 			this.GrpUserRights.Controls.Add(this.ChkUserWrite);
 			this.GrpUserRights.Controls.Add(this.ChkUserDelete);
-			this.GrpUserRights.Location = new System.Drawing.Point(8, 146);
+			this.GrpUserRights.Location = new System.Drawing.Point(8, 174);
 			this.GrpUserRights.Name = "GrpUserRights";
 			this.GrpUserRights.Size = new System.Drawing.Size(284, 44);
-			this.GrpUserRights.TabIndex = 12;
+			this.GrpUserRights.TabIndex = 14;
 			this.GrpUserRights.TabStop = false;
 			this.GrpUserRights.Text = "This user's rights on other users' folders";
 			// 
@@ -269,7 +296,7 @@
 			this.ChkOtherRead.Location = new System.Drawing.Point(12, 16);
 			this.ChkOtherRead.Name = "ChkOtherRead";
 			this.ChkOtherRead.Size = new System.Drawing.Size(80, 20);
-			this.ChkOtherRead.TabIndex = 13;
+			this.ChkOtherRead.TabIndex = 15;
 			this.ChkOtherRead.Text = "Read";
 			// 
 			// ChkOtherWrite
@@ -277,7 +304,7 @@
 			this.ChkOtherWrite.Location = new System.Drawing.Point(100, 16);
 			this.ChkOtherWrite.Name = "ChkOtherWrite";
 			this.ChkOtherWrite.Size = new System.Drawing.Size(80, 20);
-			this.ChkOtherWrite.TabIndex = 14;
+			this.ChkOtherWrite.TabIndex = 16;
 			this.ChkOtherWrite.Text = "Write";
 			// 
 			// ChkOtherDelete
@@ -285,7 +312,7 @@
 			this.ChkOtherDelete.Location = new System.Drawing.Point(188, 16);
 			this.ChkOtherDelete.Name = "ChkOtherDelete";
 			this.ChkOtherDelete.Size = new System.Drawing.Size(80, 20);
-			this.ChkOtherDelete.TabIndex = 15;
+			this.ChkOtherDelete.TabIndex = 17;
 			this.ChkOtherDelete.Text = "Delete";
 			// 
 			// GrpOtherRights
@@ -293,28 +320,28 @@
 			this.GrpOtherRights.Controls.Add(this.ChkOtherRead);
 			this.GrpOtherRights.Controls.Add(this.ChkOtherWrite);
 			this.GrpOtherRights.Controls.Add(this.ChkOtherDelete);
-			this.GrpOtherRights.Location = new System.Drawing.Point(8, 194);
+			this.GrpOtherRights.Location = new System.Drawing.Point(8, 222);
 			this.GrpOtherRights.Name = "GrpOtherRights";
 			this.GrpOtherRights.Size = new System.Drawing.Size(284, 44);
-			this.GrpOtherRights.TabIndex = 16;
+			this.GrpOtherRights.TabIndex = 18;
 			this.GrpOtherRights.TabStop = false;
 			this.GrpOtherRights.Text = "Other users' rights on this user's folders";
 			// 
 			// ChkStayOpen
 			// 
-			this.ChkStayOpen.Location = new System.Drawing.Point(8, 244);
+			this.ChkStayOpen.Location = new System.Drawing.Point(8, 272);
 			this.ChkStayOpen.Name = "ChkStayOpen";
 			this.ChkStayOpen.Size = new System.Drawing.Size(284, 20);
-			this.ChkStayOpen.TabIndex = 17;
+			this.ChkStayOpen.TabIndex = 19;
 			this.ChkStayOpen.Text = "Add another user after saving";
 			// 
 			// BtnSave
 			// 
 			this.BtnSave.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.BtnSave.Location = new System.Drawing.Point(136, 272);
+			this.BtnSave.Location = new System.Drawing.Point(136, 300);
 			this.BtnSave.Name = "BtnSave";
 			this.BtnSave.Size = new System.Drawing.Size(75, 23);
-			this.BtnSave.TabIndex = 18;
+			this.BtnSave.TabIndex = 20;
 			this.BtnSave.Text = "&Save";
 			this.BtnSave.Click += new System.EventHandler(this.BtnSave_Click);
 			// 
@@ -322,10 +349,10 @@
 			// 
 			this.BtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.BtnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.BtnCancel.Location = new System.Drawing.Point(217, 272);
+			this.BtnCancel.Location = new System.Drawing.Point(217, 300);
 			this.BtnCancel.Name = "BtnCancel";
 			this.BtnCancel.Size = new System.Drawing.Size(75, 23);
-			this.BtnCancel.TabIndex = 19;
+			this.BtnCancel.TabIndex = 21;
 			this.BtnCancel.Text = "&Cancel";
 			// 
 			// FrmNewUser
@@ -333,13 +360,15 @@
 			this.AcceptButton = this.BtnSave;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.BtnCancel;
-			this.ClientSize = new System.Drawing.Size(300, 304);
+			this.ClientSize = new System.Drawing.Size(300, 332);
 			this.Controls.Add(this.BtnCancel);
 			this.Controls.Add(this.BtnSave);
 			this.Controls.Add(this.ChkStayOpen);
 			this.Controls.Add(this.GrpOtherRights);
 			this.Controls.Add(this.GrpUserRights);
 			this.Controls.Add(this.ChkIsAdmin);
+			this.Controls.Add(this.lblConfirmPassword);
+			this.Controls.Add(this.TxtConfirmPassword);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.TxtPassword);
 			this.Controls.Add(this.lblLastName);
@@ -368,12 +397,41 @@
 			string firstname = TxtFirstName.Text.Trim();
 			string lastname = TxtLastName.Text.Trim();
 			string password = TxtPassword.Text.Trim();
+			string confirmation = TxtConfirmPassword.Text.Trim();
 
 			// The fields are trimmed before this check, so an entry made only of spaces counts as
-			// blank.
-			if (username.Length == 0 || firstname.Length == 0 || lastname.Length == 0 || password.Length == 0)
-			{
-				MessageBox.Show("User name, first name, last name and password cannot be blank.", "OfficeCalendar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// blank. The first blank box in tab order gets the focus so it can be filled in at once.
+			TextBox blankBox = null;
+			if (username.Length == 0)
+			{
+				blankBox = TxtUserName;
+			}
+			else if (firstname.Length == 0)
+			{
+				blankBox = TxtFirstName;
+			}
+			else if (lastname.Length == 0)
+			{
+				blankBox = TxtLastName;
+			}
+			else if (password.Length == 0)
+			{
+				blankBox = TxtPassword;
+			}
+			if (blankBox != null)
+			{
+				RejectField(blankBox, "User name, first name, last name and password cannot be blank.", MessageBoxIcon.Warning);
+				return;
+			}
+
+			// Both boxes are compared after trimming, which is the form the password is sent in.
+			// A blank confirmation counts as a mismatch. Both boxes are cleared because either one
+			// may hold the typing mistake.
+			if (password != confirmation)
+			{
+				TxtPassword.Clear();
+				TxtConfirmPassword.Clear();
+				RejectField(TxtPassword, "The password and its confirmation do not match. Please type the password again in both boxes.", MessageBoxIcon.Warning);
 				return;
 			}
 
@@ -386,7 +444,7 @@
 					// pair, as the message says; nothing is written in that case.
 					if (Server.CheckRegisterUser(username, firstname, lastname))
 					{
-						MessageBox.Show("A user with this user name, or with this first and last name, already exists.", "OfficeCalendar", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						RejectField(TxtUserName, "A user with this user name, or with this first and last name, already exists.", MessageBoxIcon.Exclamation);
 						return;
 					}
 					Server.RegisterUser(username, firstname, lastname, password);
@@ -410,5 +468,13 @@
 				MessageBox.Show(ex.Message, "OfficeCalendar");
 			}
 		}
+
+		//Shows the warning and puts the caret in the box that needs attention, with its text selected
+		private void RejectField(TextBox box, string message, MessageBoxIcon icon)
+		{
+			MessageBox.Show(message, "OfficeCalendar", MessageBoxButtons.OK, icon);
+			box.Focus();
+			box.SelectAll();
+		}
 	}
 }
